The class comment promises checks on each side's match level and experience, but only the local player's side is looked up and checked. If the opponent's panel or bar were wired to the local player, nothing here would notice, and players would read the wrong strength for their opponent. Cover the opponent's side too: after the local player levels up and their own panel shows it, the opponent's level and experience must still be the opponent's. Keep every check on the local side, and make the class comment say whose progress each side shows.

The class comment says the displays under test are each side's match level and experience. The lookup in LocalSideShowsTheLevelAndExperienceThatCastsBring, however, picks the one CharacterIngameUIProjector that is not an OpponentIngameUIProjector, and reads the level text and the bar from that one only. The opponent's projector appears there just to be excluded. So half of what the comment announces has no case behind it, and the comment also says that both displays follow the player's casts, which is a misleading description of the opponent's half.

The fault worth guarding against is a mix-up of sides. Since the test treats the opponent's projector as a kind of CharacterIngameUIProjector, the two probably share most of their display code, and a wrong binding would put the local player's numbers on the opponent's side. Suppose the local player has just reached level 2 while the opponent is at level 1, and the opponent's panel is wrongly bound. It reads "2". Under the present lines nothing looks at that text, so the mistake passes. With the new case the expected text is scene.Opponent.Level.ToString(), which is "1", the condition never holds within 10 frames, and the assertion fails. With a correct binding the panel reads "1" and the case passes.

The bar works the same way. If the opponent has 0 experience and needs, say, 100 for the next level, the expected fill is 0; a bar showing the local player's 30 of 120 would stand at 0.25 and be caught. I compute the expected fill from the opponent's own XP and GetTotalRequiredXpForNextLevel instead of writing a fixed number, because the opponent may cast during the match and I do not want the case to depend on it standing still. scene.Opponent is probably the same kind of object as scene.Me, so these members should be there, but the first build has to confirm that.

Order matters here. Right after ChainUntil returns, the local player's model is at a higher level, but the panels may not have been redrawn yet. If I checked the opponent's panel at that moment, a wrongly bound one could still show the old "1" and match by accident, since FramesUntil is meant to stop once its condition holds. So the case first waits until the local player's own panel shows the new level, and only then looks at the opponent's side. By then a panel following the wrong player has probably been updated as well.

I considered adding the opponent's assertions to the existing local case. That would make one failure ambiguous between two sides and would blur a name that speaks of the local side alone. A separate case is clearer, but it needs the same lookups, and copying those long component chains would invite the two to drift apart. I therefore move them into three small private helpers: one finds a side, one its level text, one its experience bar. The local case uses them with the same filters as before, so it still reads the same text and the same image named "Bar", and its starting check for "1" stays.

There is a limit to be honest about. If both players happen to have the same level and the same share of experience at the moment of the check, a swapped binding is indistinguishable. Comparing both level and bar makes that unlikely, and demanding that the two levels differ would make the case fail whenever the opponent keeps pace. The case also does not require the opponent to gain experience, because whether it casts in time is probably up to its own behaviour.

Finally, the class comment needs correcting so that it says each side follows its own player. I still have to check that the opponent's side carries both a ManaLevelPanel and a ManaLevelProgressBar; the comment's wording suggests it does. If either is absent, the lookup fails straight away.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The match's own displays in a bot match: each side's match level and experience, which
-    /// follow the player's casts, and the intro with both players and the stake a win brings.
+    /// follow that side's own player, and the intro with both players and the stake a win brings.
     /// </summary>
     [Collection("GlobalContext")]
     public class MatchDisplayTests : System.IDisposable
@@ -24,13 +24,28 @@
             scene.Dispose();
         }
 
+        private static CharacterIngameUIProjector Side(bool opponent)
+        {
+            return Object.FindObjectsOfType<CharacterIngameUIProjector>().Single(p => (p is OpponentIngameUIProjector) == opponent);
+        }
+
+        private static TMP_Text LevelText(CharacterIngameUIProjector side)
+        {
+            return side.GetComponentInChildren<ManaLevelPanel>().GetComponentInChildren<TMP_Text>();
+        }
+
+        private static Image ExperienceBar(CharacterIngameUIProjector side)
+        {
+            return side.GetComponentInChildren<ManaLevelProgressBar>().GetComponentsInChildren<Image>().First(image => image.name == "Bar");
+        }
+
         [Fact]
         public void LocalSideShowsTheLevelAndExperienceThatCastsBring()
         {
             scene.Load();
-            var side = Object.FindObjectsOfType<CharacterIngameUIProjector>().Single(p => !(p is OpponentIngameUIProjector));
-            var level = side.GetComponentInChildren<ManaLevelPanel>().GetComponentInChildren<TMP_Text>();
-            var bar = side.GetComponentInChildren<ManaLevelProgressBar>().GetComponentsInChildren<Image>().First(image => image.name == "Bar");
+            var side = Side(opponent: false);
+            var level = LevelText(side);
+            var bar = ExperienceBar(side);
             Assert.Equal("1", level.text);
 
             Assert.True(scene.ChainUntil(() => scene.Me.XP > 0));
@@ -40,6 +55,24 @@
             // the level-up plays, then the panel shows the new level
             Assert.True(scene.FramesUntil(() => level.text == scene.Me.Level.ToString(), 10));
             Assert.True(scene.FramesUntil(() => bar.fillAmount == scene.Me.XP / (float)scene.Me.GetTotalRequiredXpForNextLevel(), 10));
+            scene.AssertNoException();
+        }
+
+        [Fact]
+        public void OpponentSideShowsItsOwnLevelAndExperienceWhenThePlayerLevelsUp()
+        {
+            scene.Load();
+            var ownLevel = LevelText(Side(opponent: false));
+            var side = Side(opponent: true);
+            var level = LevelText(side);
+            var bar = ExperienceBar(side);
+
+            Assert.True(scene.ChainUntil(() => scene.Me.Level > 1));
+
+            // wait for the player's own panel first, a panel that follows the wrong player has changed by then too
+            Assert.True(scene.FramesUntil(() => ownLevel.text == scene.Me.Level.ToString(), 10));
+            Assert.True(scene.FramesUntil(() => level.text == scene.Opponent.Level.ToString(), 10));
+            Assert.True(scene.FramesUntil(() => bar.fillAmount == scene.Opponent.XP / (float)scene.Opponent.GetTotalRequiredXpForNextLevel(), 10));
             scene.AssertNoException();
         }
 
